Building a voice line does its length bookkeeping by hand: a running total, a list of segments and a write offset must all agree for the joined audio to be right. Make the joining simpler, with identical clips, samples and missing-segment reporting, so it is easier to change safely.

Build joins its segments in two passes. The first collects each usable array in segments and adds its length to total; the second allocates a buffer of total floats and copies every array in at a running offset, at. The same fact, how much audio there is, is therefore tracked three ways: by the list, by total and by at. If someone later changes what goes into the list and forgets total, the copy either throws or leaves silence at the end of the clip. Nothing is wrong today, but the method carries more state than the job needs.

I want one growing list of floats that each usable segment is appended to, turned into an array once the loop is done. The list then knows its own length, so the nothing-playable check reads its Count and the clip length comes from the finished array. Summing the lengths of segments afterwards would remove total but keep the offset loop, which is the fiddlier half. The price is that the list may reallocate as it grows and ToArray makes one more copy. For short spoken lines that is probably negligible, and it happens once per line built, not per frame.

Take two segments of 3 and 2 samples. At present total ends at 5, at moves from 0 to 3 to 5, and the clip is created with length 5. With the list, Count goes from 3 to 5 and ToArray yields the same five values in the same order, so the clip length is again 5. If every segment is null or empty, total stays 0 now and Count stays 0 afterwards, and both return a line with only AnyMissing set.

The skip for null or empty data stays ahead of the append, so the missing flag behaves as before. That matters because the dialog session drops a line whose Clip is null or whose AnyMissing is true. AddRange only reads the segment, so arrays held in _cache are not altered, and Samples remains a fresh array per line. A test should pin down the order and length of two joined segments, a missing one between two good ones, and the all-missing case.

@@ -29,9 +29,8 @@
         public static VoiceLine Build(GameAssets assets, IList<string> parts)
         {
             if (parts == null || parts.Count == 0) { return null; }
-            List<float[]> segments = new List<float[]>();
+            List<float> joined = new List<float>();
             bool missing = false;
-            int total = 0;
             foreach (string name in parts)
             {
                 if (!_cache.TryGetValue(name, out float[] data))
@@ -45,19 +44,12 @@
                 }
                 // Missing or empty segments are left out of the joined clip but set AnyMissing.
                 if (data == null || data.Length == 0) { missing = true; continue; }
-                segments.Add(data);
-                total += data.Length;
+                joined.AddRange(data);
             }
             // Nothing playable: the line has no clip or samples and reports every part as missing.
-            if (total == 0) { return new VoiceLine { AnyMissing = true }; }
-            float[] samples = new float[total];
-            int at = 0;
-            foreach (float[] s in segments)
-            {
-                Array.Copy(s, 0, samples, at, s.Length);
-                at += s.Length;
-            }
-            AudioClip clip = AudioClip.Create("voice", total, 1, 22050, false);
+            if (joined.Count == 0) { return new VoiceLine { AnyMissing = true }; }
+            float[] samples = joined.ToArray();
+            AudioClip clip = AudioClip.Create("voice", samples.Length, 1, 22050, false);
             clip.SetData(samples, 0);
             return new VoiceLine { Clip = clip, Samples = samples, AnyMissing = missing };
         }
